A promotion goods entry can end up in states that CreateAsync is meant to prevent. UpdateAsync can move an entry to a goods and SKU pair that another promotion already holds. Negative discounts, reductions, prices or stock are accepted on both create and update. UpdateStockAsync accepts a negative adjustment, which turns a reduction into an increase and an increase into a reduction with no lower bound. Create and update should apply the same rules. Negative stock adjustments should be refused. Promotional stock should then stay non-negative whatever the caller passes.

This manager has three jobs. It creates a promotion goods entry, edits one, and raises or lowers its promotional stock. Only CreateAsync runs a duplicate check. It asks the repository for an entry with the same GoodsId and SkuId whose TLPId differs from the one given. If it finds one, it throws DataAlreadyExistsErrorException with the text "promotionGoods". After that it builds the entity from whatever numbers it was handed.

UpdateAsync loads the entry by id and promotion and then overwrites the fields it is given. Its own doc comment admits the gap: there is no cross-promotion duplicate check. Changing goodsId or skuId can place a pair that another promotion already holds. So the rule that creation enforces can be bypassed in two steps. First create the entry with a harmless pair, then update it to the contested one. That inconsistency is the main thing to fix.

Neither method looks at the numeric fields. A stock of -1, a negative presentPrice or a negative reduceMoney goes straight into the entity. A negative discount does too. A float discount can also be NaN, which no later comparison would ever catch. None of these values means anything for a promotion. A negative starting stock is especially bad because UpdateStockAsync treats Stock as the only accurate count.

UpdateStockAsync has its own hole. In the DimishAdjustment branch the guard is goods.Stock - adjustmentStock < 0. With stock 3 and an adjustment of -5, that is 3 - (-5) = 8, the guard does not fire, and the stock becomes 8. A "reduction" has silently added stock. In the other branch, stock 3 with an adjustment of -5 becomes -2. The comment promising that stock never goes below zero only holds for the reduction branch. The direction of an adjustment is already carried by the type parameter, so a negative amount has no legitimate meaning. I will reject it with ArgumentOutOfRangeException before either branch runs. With that in place, the existing silent return for an oversized reduction keeps its current behaviour: stock 3 minus 5 still stays 3, and stock 5 minus 5 still becomes 0.

For the duplicate check, I will move the existing query and throw out of CreateAsync into a private helper and call it from both methods. The query and the exception stay exactly as they are. Inside the helper the local variable is still named promotionGoods, so nameof still produces "promotionGoods". CreateAsync therefore throws the same exception with the same text for the same valid inputs as today. The note that re-creating a pair in the same promotion passes the check stays true, and so does its comment.

In UpdateAsync the helper should not run unconditionally. The loaded entry has TLPId equal to tLPId, so the query's TLPId != tLPId filter already excludes the entry itself. But existing data may already hold the same pair in two promotions, and an unconditional check would make such rows impossible to edit at all. Even a price correction would fail. So the check runs only when goodsId or skuId differs from what is stored. It runs after the entry is loaded, because the comparison needs the stored values. A missing entry is therefore still reported as DataNotExistsErrorException before any duplicate question arises.

For example, take an entry in promotion B holding G/S, and suppose promotion A holds G2/S2. Updating B's entry to G2/S2 succeeds today and will throw DataAlreadyExistsErrorException afterwards. Updating B's entry while keeping G/S, when A also happens to hold G/S, succeeds today and still succeeds afterwards.

Value validation goes into a second private static helper shared by both methods. It refuses a negative or NaN discount, and a negative reduceMoney, presentPrice or stock. It uses ArgumentOutOfRangeException from System, which is already imported. The project's own exception types that this file uses are about data existing or not, not about out-of-range arguments. Zero stays allowed everywhere. A zero reduction or zero discount is plausible when the other field carries the promotion. A zero stock is the normal state of a sold-out entry, and UpdateStockAsync itself can produce it.

I considered upper bounds, such as capping the discount or requiring presentPrice not to exceed some original price. The discount scale is not defined here: a value of 8 is passed in the domain test, which reads like a tenths-based scale rather than a fraction. Original prices would need the SKU, and nothing in this class reads it. Guessing a scale would reject valid data, so I keep to rules that hold under any interpretation: nothing negative, nothing NaN. The SKU repository field stays as it is.

Validation runs first in both methods, before any repository query. A bad value fails fast without touching storage. In UpdateAsync this means a bad value is reported even for an id that does not exist. I think that is the right priority, because the request is wrong regardless of the target. For an input that is both negative and a duplicate, the argument error now wins where the duplicate error used to be the only one. That is a new case, so no existing caller depends on the old order.

Callers that pass sensible values see no difference. The domain test call passes discount 8, reduceMoney 0, presentPrice 9.9 and a stock value. Zero passes, so the reduceMoney of 0 is fine, and the call keeps producing the same unsaved entity as long as that stock is not negative, which it presumably is not. CreateAsync's and UpdateAsync's signatures and return values do not change. UpdateStockAsync still returns a plain Task. Nothing here saves anything, so callers still persist results as before.

The comments need mending. The file header and the doc on _promotionGoodsRepository say only CreateAsync uses the duplicate check. The UpdateAsync doc says it has no duplicate check. The comment on the increase branch of UpdateStockAsync should say that, because negatives are refused, an increase can no longer lower stock. I will also add exception tags to the docs of CreateAsync and UpdateStockAsync so the new failure modes are discoverable.

Tests should pin down several things. CreateAsync with stock -1, presentPrice -0.01m, reduceMoney -1 or discount float.NaN throws ArgumentOutOfRangeException, and zero values pass. UpdateAsync moving to a pair held by another promotion throws DataAlreadyExistsErrorException. UpdateAsync keeping its pair succeeds even when another promotion holds the same pair. UpdateAsync with an unknown id still throws DataNotExistsErrorException. UpdateStockAsync with -5 throws for both adjustment types and leaves Stock untouched. The existing over-reduction case (3 minus 5 stays 3) and the exact case (5 minus 5 becomes 0) should still hold.

@@ -1,9 +1,10 @@
 /*
  * Creates and edits goods entries of a time-limited promotion and adjusts their promotional stock.
- * CreateAsync refuses a goods and SKU pair that is already in a different promotion, and otherwise
- * returns a new unsaved entry. UpdateAsync finds an entry by id within its promotion and
- * overwrites its fields. UpdateStockAsync raises or lowers the stock on a given entry. Nothing
- * here saves changes; callers persist the results.
+ * CreateAsync and UpdateAsync refuse a goods and SKU pair that is already in a different
+ * promotion, and reject a negative or NaN discount and negative reduction, price or stock.
+ * CreateAsync returns a new unsaved entry; UpdateAsync finds an entry by id within its promotion
+ * and overwrites its fields. UpdateStockAsync raises or lowers the stock on a given entry and
+ * rejects negative amounts. Nothing here saves changes; callers persist the results.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly IGoodsSkuRepository _skuRepository;
         /// <summary>
-        /// Used by CreateAsync for the cross-promotion duplicate check, and by UpdateAsync to load
-        /// the entry.
+        /// Used by the cross-promotion duplicate check shared by CreateAsync and UpdateAsync, and by
+        /// UpdateAsync to load the entry.
         /// </summary>
         private readonly ITimeLimitPromotionGoodsRepository _promotionGoodsRepository;
 
@@ -54,20 +55,19 @@
         /// <param name="sort">排序</param>
         /// <param name="isDefault">是否默认</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative, or the discount is NaN.</exception>
+        /// <exception cref="DataAlreadyExistsErrorException">Another promotion already holds the goods and SKU pair.</exception>
         public async Task<TimeLimitPromotionGoods> CreateAsync(Guid tLPId, Guid? tLPSessionId, Guid goodsId, Guid skuId,
             float discount, decimal reduceMoney, decimal presentPrice, int stock, string htmlUrl, Guid channelId, string channelCode, Guid siteId, string siteCode,
             int sort, bool isDefault)
         {
+            // Invalid values are refused before anything is looked up.
+            ValidatePromotionValues(discount, reduceMoney, presentPrice, stock);
+
             // Looks for the same goods and SKU under any other promotion. For example, with goods
             // G and SKU S already in promotion A, creating it for promotion B throws, while
             // creating it again for A passes this check.
-            var promotionGoods = await _promotionGoodsRepository.FindAsync(x => x.TLPId != tLPId && x.GoodsId == goodsId && x.SkuId == skuId)
-                .ConfigureAwait(false);
-            if (promotionGoods != null)
-            {
-                // nameof yields the text "promotionGoods", which is what the exception receives.
-                throw new DataAlreadyExistsErrorException(nameof(promotionGoods));
-            }
+            await EnsureNotInOtherPromotionAsync(tLPId, goodsId, skuId).ConfigureAwait(false);
             //增加促销商品
             var promotionGood = new TimeLimitPromotionGoods(Guid.NewGuid(), tLPId, tLPSessionId, goodsId, skuId, discount, reduceMoney,
                 presentPrice, stock, htmlUrl, sort, channelId, channelCode, siteId, siteCode, isDefault);
@@ -78,19 +78,30 @@
         }
 
         /// <summary>
-        /// Unlike CreateAsync, this method runs no cross-promotion duplicate check. Changing
-        /// goodsId or skuId here can place a pair that another promotion already holds. Channel and
-        /// site fields are not parameters and stay unchanged.
+        /// Applies the same value checks as CreateAsync. The cross-promotion duplicate check runs
+        /// only when goodsId or skuId differs from the stored entry, so an entry whose pair is
+        /// unchanged can still be edited. Channel and site fields are not parameters and stay
+        /// unchanged.
         /// </summary>
         public async Task<TimeLimitPromotionGoods> UpdateAsync(Guid id, Guid tLPId, Guid? tLPSessionId, Guid goodsId, Guid skuId,
             float discount, decimal reduceMoney, decimal presentPrice, int stock, string htmlUrl, int sort, bool isDefault)
         {
+            // Invalid values are refused before anything is looked up.
+            ValidatePromotionValues(discount, reduceMoney, presentPrice, stock);
+
             // The filter requires TLPId == tLPId, so an id under a different promotion is reported
             // as not found. The later assignment of TLPId writes back the value it already has.
             var promotionGoods = await _promotionGoodsRepository.FindAsync(x => x.Id == id && x.TLPId == tLPId).ConfigureAwait(false);
             if (promotionGoods == null)
             {
                 throw new DataNotExistsErrorException(nameof(promotionGoods));
+            }
+
+            // Only a changed pair is checked, so rows that already share a pair with another
+            // promotion stay editable. The entry itself is excluded by the TLPId filter anyway.
+            if (promotionGoods.GoodsId != goodsId || promotionGoods.SkuId != skuId)
+            {
+                await EnsureNotInOtherPromotionAsync(tLPId, goodsId, skuId).ConfigureAwait(false);
             }
 
             //修改促销商品
@@ -114,8 +125,16 @@
         /// <summary>
         /// 调整库存
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">adjustmentStock is negative; the direction is given by type.</exception>
         public async Task UpdateStockAsync(TimeLimitPromotionGoods goods, int adjustmentStock, GoodsStockAdjustmentType type)
         {
+            // The direction comes from type, so a negative amount would invert it: a reduction of
+            // -5 would add 5, and an increase of -5 could take stock below zero.
+            if (adjustmentStock < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(adjustmentStock), adjustmentStock, "Stock adjustment must not be negative.");
+            }
+
             //Adjustment 调整
             if (type == GoodsStockAdjustmentType.DimishAdjustment)
             {
@@ -137,7 +156,48 @@
                 goods.Stock -= adjustmentStock;
             }
             else
+                // Negative amounts are refused above, so an increase never lowers stock.
                 goods.Stock += adjustmentStock;
+        }
+
+        /// <summary>
+        /// 校验促销商品数值
+        /// Rejects a negative or NaN discount and a negative reduction, price or stock. Zero is
+        /// allowed for all of them.
+        /// </summary>
+        private static void ValidatePromotionValues(float discount, decimal reduceMoney, decimal presentPrice, int stock)
+        {
+            if (float.IsNaN(discount) || discount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discount), discount, "Discount must be a non-negative number.");
+            }
+            if (reduceMoney < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reduceMoney), reduceMoney, "Reduce money must not be negative.");
+            }
+            if (presentPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(presentPrice), presentPrice, "Present price must not be negative.");
+            }
+            if (stock < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stock), stock, "Stock must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// 校验商品是否已在其他促销中
+        /// Throws when the goods and SKU pair already belongs to a promotion other than tLPId.
+        /// </summary>
+        private async Task EnsureNotInOtherPromotionAsync(Guid tLPId, Guid goodsId, Guid skuId)
+        {
+            var promotionGoods = await _promotionGoodsRepository.FindAsync(x => x.TLPId != tLPId && x.GoodsId == goodsId && x.SkuId == skuId)
+                .ConfigureAwait(false);
+            if (promotionGoods != null)
+            {
+                // nameof yields the text "promotionGoods", which is what the exception receives.
+                throw new DataAlreadyExistsErrorException(nameof(promotionGoods));
+            }
         }
 
 }
